An aggregation definition reads dataset columns for several purposes: grouping, retained metadata, measure sources and row filters. Nothing in the aggregation contracts says which of these apply to a given column. A plan only offers a flat list of source columns, so anyone wanting to label, group or explain them has to search each part of the definition and repeat the matching rules. Callers should be able to ask a definition why it reads a column, including several reasons at once, and ask a plan for its source columns by purpose. Existing members, defaults and aggregation results must stay as they are.

The plan carries a normalized definition, a flat list of source column descriptors and a list of warnings. The descriptors say which columns the aggregation needs, but not what each one is needed for. That reason exists only implicitly, spread over the grouping columns, the retained metadata columns, the measures and the filter clauses of the definition. Anyone who wants to present the list in a meaningful way has to put that information back together.

I know this already happens in the program. The main window view model tests whether a descriptor's name is in the retained metadata columns, using an ordinal case-insensitive comparer, and it filters the plan's source columns with its own predicate. That is manageable for one purpose. For measure sources and filter columns it means walking nested collections, and each caller has to remember the case rule for itself.

The knowledge belongs to the contracts. The definition owns all the parts that can read a column, so it can answer for any name. I want one question on the definition, which purposes apply to this column, and one on the plan, which source columns serve these purposes. The second builds on the first, so there is a single place where the matching happens.

The answer has to be a combination, not a single value. A column can identify the group and also feed a distinct count, or be retained as metadata and also tested by a filter. If I returned only the first match, I would have to invent a precedence that nothing in the definition supports, and the hidden reasons would be the interesting ones. A flags enumeration with a value for no purpose, plus grouping, retained metadata, measure source and row selection, expresses this directly.

I considered storing the purposes on the plan as another initialized collection next to the source columns. Plans are built by the hierarchy inference service, so that collection would be empty until the service filled it, and an empty default would look like a real answer. It could also drift from the definition when someone copies the plan with a different one. Deriving the answer from the definition each time avoids both problems.

I also considered read-only properties, which would look more natural on these records. The trouble is that public properties of a record take part in its generated text form, and a property-based serializer would normally write them out too. I do not know whether definitions or plans are saved anywhere; that would have to be checked. Methods avoid the question, because neither mechanism picks them up, so the shape of the records stays the same.

Each nested record should decide for itself whether it reads a column. A measure compares its source column, a clause compares its own column, and the row selection asks its clauses. The definition then only combines the results. This keeps the blank-name rule beside the field it concerns, and a caller holding just one measure or one clause can ask the same question without going through the whole definition.

Blank names need care. A measure that simply counts rows has no source column, and the filter clause's column may be blank in a half-finished definition. If the comparison were a bare string equality, asking about an empty name would report such a measure as a reader of the empty column. So the measure and the clause both reject their own blank name before comparing, and the definition returns no purposes at once when the requested name is null, empty or whitespace.

Matching ignores case with ordinal rules, which agrees with the comparer the view model uses for retained metadata. I do not trim the names. The plan's definition is documented as normalized, so surrounding spaces should already be gone there. For a raw definition, quietly trimming could report a match that the definition does not literally contain. The documentation on the new method says that names are compared as supplied, so the limit is clear to callers.

Take a definition that groups by WellboreName, retains FieldName, has a distinct count over WellboreName and a maximum over StepValue, and filters on FieldName. Today a caller checking wellborename against the retained metadata learns only that it is not there. With the new method the same name gives grouping combined with measure source, numerically 5. FieldName gives retained metadata combined with row selection, numerically 10, StepValue gives measure source alone, and an unrelated name gives none.

Now take a plan with that definition whose source columns are WellboreName, FieldName and StepValue, in that order. Today the plan can only hand over all three. Asking it for grouping or retained metadata returns WellboreName and FieldName, and asking for measure sources returns WellboreName and StepValue. A column qualifies when it serves at least one requested purpose, the order follows the plan's own list, and asking for no purpose gives an empty list, because nothing overlaps with zero.

Output column names deserve a word, because a measure has a generated name as well as a source. The question here is about reading the dataset, so a generated name earns no purpose by itself. If a dataset column happens to share that name, it is still reported for whatever grouping, metadata, source or filter use it really has. I put this in the method's remarks, since the confusion is easy to make when a measure is named after its source.

The additions use only LINQ, string comparison and the flags attribute from the standard library, with the descriptor's name, which the view model already reads. The contracts use generic collection interfaces without qualifying them, so implicit usings are probably on and no import should be needed. Nothing existing is renamed or given another default, so code that initializes or reads these records keeps compiling. The view model could move to the new query later, but that is a separate step.

Tests should pin down the combined case first: a column that is grouped on and measured reports both purposes, in any letter case. Next, a row count without a source must not match an empty name, and null and whitespace must give no purposes. A generated output name that is no source should give none as well. For the plan, I want a check that a combined request keeps list order without duplicates, that requesting nothing returns an empty list, and that a plan with default values returns an empty list for every purpose.

@@ -4,7 +4,8 @@
 /// <remarks>
 /// Use this contract when an analysis needs hierarchy-level rows, for example one summarized row per
 /// wellbore followed by training and prediction on wellbore-level results. Grouping columns, retained metadata
-/// columns, and row filters are explicit by design.
+/// columns, and row filters are explicit by design. Use <see cref="GetColumnRoles" /> to find out which of these
+/// parts read a given dataset column.
 /// </remarks>
 /// <example>
 /// The example derives one summarized well record from quality-selected logs:
@@ -75,6 +76,45 @@
     /// <value>The selected metadata conflict policy.</value>
     public MetadataConflictPolicy MetadataConflictPolicy { get; init; } =
         MetadataConflictPolicy.WarnAndUseFirst;
+
+    /// <summary>Determines every purpose for which this definition reads a dataset column.</summary>
+    /// <param name="column">The dataset column name, compared without regard to case.</param>
+    /// <returns>The combined roles of the column, or <see cref="AggregationColumnRoles.None" /> when the name is
+    /// blank or the definition does not read the column.</returns>
+    /// <remarks>
+    /// Names are compared as supplied, without trimming. Generated measure output names are not dataset columns
+    /// and contribute no role.
+    /// </remarks>
+    public AggregationColumnRoles GetColumnRoles(string column)
+    {
+        var roles = AggregationColumnRoles.None;
+        if (string.IsNullOrWhiteSpace(column))
+        {
+            return roles;
+        }
+
+        if (GroupingColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+        {
+            roles |= AggregationColumnRoles.Grouping;
+        }
+
+        if (RetainedMetadataColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+        {
+            roles |= AggregationColumnRoles.RetainedMetadata;
+        }
+
+        if (Measures.Any(measure => measure.ReadsColumn(column)))
+        {
+            roles |= AggregationColumnRoles.MeasureSource;
+        }
+
+        if (RowSelection.ReadsColumn(column))
+        {
+            roles |= AggregationColumnRoles.RowSelection;
+        }
+
+        return roles;
+    }
 }
 
 /// <summary>Specifies one measure to calculate during aggregation.</summary>
@@ -125,6 +165,15 @@
     /// <value>The planned display semantic; defaults to <see cref="DataColumnDisplaySemantic.Number" />.</value>
     public DataColumnDisplaySemantic DisplaySemantic { get; init; } =
         DataColumnDisplaySemantic.Number;
+
+    /// <summary>Determines whether the measure reads the specified dataset column.</summary>
+    /// <param name="column">The dataset column name, compared without regard to case.</param>
+    /// <returns><see langword="true" /> when the column is the source of this measure; otherwise,
+    /// <see langword="false" />.</returns>
+    /// <remarks>A measure without a source column, such as a plain row count, reads no column.</remarks>
+    public bool ReadsColumn(string column) =>
+        !string.IsNullOrWhiteSpace(SourceColumn)
+        && string.Equals(SourceColumn, column, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Defines conjunctive or disjunctive exact-text predicates over dataset columns.</summary>
@@ -138,6 +187,13 @@
     /// <summary>Gets or initializes the exact filter clauses.</summary>
     /// <value>The clause collection; empty retains every input row.</value>
     public IReadOnlyList<AggregationFilterClause> Clauses { get; init; } = [];
+
+    /// <summary>Determines whether any clause tests the specified dataset column.</summary>
+    /// <param name="column">The dataset column name, compared without regard to case.</param>
+    /// <returns><see langword="true" /> when at least one clause tests the column; otherwise,
+    /// <see langword="false" />.</returns>
+    public bool ReadsColumn(string column) =>
+        Clauses.Any(clause => clause.ReadsColumn(column));
 }
 
 /// <summary>Specifies an exact-text condition applied to one column.</summary>
@@ -156,6 +212,14 @@
     /// <value>A collection containing one value for single-value operators and two or more values for
     /// <see cref="AggregationFilterOperator.In" />.</value>
     public IReadOnlyList<string> Values { get; init; } = [];
+
+    /// <summary>Determines whether the clause tests the specified dataset column.</summary>
+    /// <param name="column">The dataset column name, compared without regard to case.</param>
+    /// <returns><see langword="true" /> when the clause tests the column; otherwise,
+    /// <see langword="false" />. A clause without a column tests none.</returns>
+    public bool ReadsColumn(string column) =>
+        !string.IsNullOrWhiteSpace(Column)
+        && string.Equals(Column, column, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Captures the normalized request, source lineage, and non-fatal aggregation warnings.</summary>
@@ -173,6 +237,23 @@
     /// <summary>Gets or initializes warnings that do not prevent execution.</summary>
     /// <value>The non-fatal warnings captured during planning.</value>
     public IReadOnlyList<string> Warnings { get; init; } = [];
+
+    /// <summary>Selects the source columns that serve at least one of the requested roles.</summary>
+    /// <param name="roles">The roles of interest; combine values to request several at once.</param>
+    /// <returns>The matching descriptors in <see cref="SourceColumns" /> order; empty when nothing matches or
+    /// <paramref name="roles" /> is <see cref="AggregationColumnRoles.None" />.</returns>
+    /// <example>
+    /// The example selects the columns that identify or describe each output row:
+    /// <code language="csharp">
+    /// var descriptiveColumns = plan.GetSourceColumns(
+    ///     AggregationColumnRoles.Grouping | AggregationColumnRoles.RetainedMetadata);
+    /// </code>
+    /// </example>
+    public IReadOnlyList<DataColumnDescriptor> GetSourceColumns(AggregationColumnRoles roles) =>
+        SourceColumns
+            .Where(descriptor =>
+                (Definition.GetColumnRoles(descriptor.Name) & roles) != AggregationColumnRoles.None)
+            .ToArray();
 }
 
 /// <summary>Describes a non-fatal aggregation condition with enough context for assertion.</summary>
@@ -194,3 +275,26 @@
     /// <value>The affected group key, or <see langword="null" /> when not applicable.</value>
     public string? Group { get; init; }
 }
+
+/// <summary>Identifies the purposes for which an aggregation reads a dataset column.</summary>
+/// <remarks>
+/// Roles combine because one column can serve several purposes, for example grouping and row selection.
+/// </remarks>
+[Flags]
+public enum AggregationColumnRoles
+{
+    /// <summary>The aggregation does not read the column.</summary>
+    None = 0,
+
+    /// <summary>The column helps to identify each output row.</summary>
+    Grouping = 1,
+
+    /// <summary>The column is carried into the output rows as metadata.</summary>
+    RetainedMetadata = 2,
+
+    /// <summary>The column is the source of at least one measure.</summary>
+    MeasureSource = 4,
+
+    /// <summary>The column is tested by at least one row filter clause.</summary>
+    RowSelection = 8
+}
